The volume slider on the monitor audio page cannot be used from the keyboard. Every key that reaches it is swallowed and nothing happens, so anyone who does not use a mouse has no way to change the volume there. With the slider focused, the arrow keys should move the volume by 1 and Page Up and Page Down by 10, staying within 0 to 100. The result should be treated exactly like a mouse release on the slider. Holding a key down must not flood the monitor with overlapping requests. All other keys should stay swallowed as they are today.

The slider already routes its keys to the view model: it is built with `SliderKeyInputCommand = KeyInputCommand`, and that command calls `SliderKeyInput`. The whole body of that method is `e.Handled = true`. So the page receives each key, tells WPF it has been dealt with, and then does nothing about it. The mouse has a working route through `SliderMouseUp`, and the keyboard has none.

Swallowing the keys is probably deliberate. If the slider handled an arrow key itself, its thumb would move, but no mouse release would follow, so the new value would never be saved or sent to the monitor. The page would then show a volume the monitor does not have. Simply letting the keys through is therefore the wrong cure. I keep marking every event as handled and have the view model do the move, so a change on screen always comes with an attempt to apply it.

For applying the value I call `VolumeSliderMouseUp`, the handler behind the mouse release. The description at the top of the file says that slider releases update `AppliedDataInfo`, save it to the profile and send the value to the monitor, and that most handlers check for an open OSD first and put the controls back. Keys need all of that. A second copy of the logic could drift from the first. The class also has several derived view models for particular monitors, and going through the same method means any special volume handling in one of them applies to keys as well.

The order inside the handler follows from that. The release handler works from what the slider shows, so I write the new text to `SliderValue` first and then call it. If the OSD is open, the slider goes back to the applied volume, just as after a refused drag. I pass null as the argument because a key press has no mouse data to offer. It still has to be checked that no derived handler reads that argument.

Take the slider at its starting text of "80". Today, pressing Right marks the event as handled and the text stays "80". With the new code the text becomes "81" and the release handler runs once. From "95", Page Up gives "100" instead of 105, because the result is capped. From "0", Left works out to 0 again, and the method returns before touching the slider or calling anything, so leaning on a key at either end sends nothing.

Holding a key needs more care, because keyboard repeat can deliver presses faster than a monitor is likely to answer. One call per press would start overlapping sends. Ignoring repeats would avoid that but make a held key feel dead. Waiting on a timer for the key to go quiet would also work, but it leaves a short window in which the user can leave the page or pick another device before the value goes out. I prefer to start at once and merge whatever arrives while a call is running.

Two flags do this. Each accepted press moves the slider and sets `_keyVolumePending`. If `_isApplyingKeyVolume` is already true, the press stops there. Otherwise the method loops, clearing the pending flag before each call and going round again only if another press came in meanwhile. Say the slider stands at 40 and a held Right key reaches 45 while the call for 41 is still waiting: the next call applies 45, and 42 to 44 are never sent. I use a flag and do not compare slider texts, because a snap-back with the OSD open also changes the text and would cause a pointless second attempt.

The method becomes asynchronous, so `e.Handled = true` has to stay ahead of the first await; otherwise WPF would carry on with the key before we claimed it. The `finally` block clears the running flag if a call throws, so one failed send does not disable the keyboard for the rest of the session. `KeyInputCommand` keeps its name and type, so existing bindings are unaffected. Key releases are ignored through `IsDown`, in case the view forwards those too, and slider text that is not a whole number leaves everything alone.

The limits of 0 and 100 are literals in the volume slider's construction today. The key handling needs the same numbers, so I name them once and use them in both places. I leave out Home and End: a single key that jumps straight to full volume is an unpleasant surprise on an audio page, and nobody needs it to reach the whole range.

Tests should pin down the step for each of the six keys, the caps at both ends, and that another key such as Tab is still handled without moving the slider. One more should hold the first call open, send several presses, and expect exactly one further call with the last value. It also has to be checked on the real page that the slider style lets the control take keyboard focus.

@@ -4,7 +4,7 @@
  * with the monitor through _model. Navigation, device and profile events read the configuration
  * with GetAudioConfiguration and store it in _model.AppliedDataInfo. They then push it into the
  * controls with RefreshSetting and update the reset button with ShowCommonButton. User actions go
- * the other way: mode clicks and slider releases update AppliedDataInfo, save it to the profile
+ * the other way: mode clicks and slider releases or keys set AppliedDataInfo, save it to the profile
  * and send the value to the monitor. A 100 ms DispatcherTimer polls the master volume peak while
  * the page is shown; most handlers first call CheckIsOSDOpen and return early, putting the
  * controls back to the applied values where the user had already moved them.
@@ -126,9 +126,12 @@
         private DelegateCommand<KeyEventArgs> _keyInputCommand;
         /// <summary>
         /// Bound as the slider's SliderKeyInputCommand. SliderKeyInput marks each key event it
-        /// receives as handled.
-        /// </summary>
-        public DelegateCommand<KeyEventArgs> KeyInputCommand => _keyInputCommand ?? (_keyInputCommand = new DelegateCommand<KeyEventArgs>(SliderKeyInput));
+        /// receives as handled and changes the volume for the arrow and page keys.
+        /// </summary>
+        public DelegateCommand<KeyEventArgs> KeyInputCommand => _keyInputCommand ?? (_keyInputCommand = new DelegateCommand<KeyEventArgs>(async x =>
+        {
+            await SliderKeyInput(x);
+        }));
     
 
         #endregion
@@ -140,6 +143,17 @@
         /// here only through EnableVolumePeakTimer.
         /// </summary>
         private DispatcherTimer _volumePeakTimer;
+        private const int VolumeMinimum = 0;
+        private const int VolumeMaximum = 100;
+        private const int VolumeKeyStep = 1;
+        private const int VolumeKeyPageStep = 10;
+
+        /// <summary>
+        /// True while SliderKeyInput is applying a volume. Keys pressed meanwhile only move the
+        /// slider and set _keyVolumePending, so the latest value is applied afterwards.
+        /// </summary>
+        private bool _isApplyingKeyVolume;
+        private bool _keyVolumePending;
         private TooltipControlViewModel _volumeControlTooltipVM;
 
         public TooltipControlViewModel VolumeControlTooltipVM
@@ -524,8 +538,8 @@
                 AudioSlider = new AudioSliderItem()
                 {
                     MenuStyle =Application.Current.Resources["CommonCustomAudioSlider"] as Style,
-                    MaxValue = 100.ToString(),
-                    MinValue = 0.ToString(),
+                    MaxValue = VolumeMaximum.ToString(),
+                    MinValue = VolumeMinimum.ToString(),
                     SliderMouseUp = VolumeSliderMouseUpEvent,
                     SliderKeyInputCommand = KeyInputCommand,
                     SliderValue = "80",
@@ -671,10 +685,64 @@
             }
         }
 
-        private void SliderKeyInput(KeyEventArgs e)
-        {
-            // Marks each key event routed here as handled.
+        private async Task SliderKeyInput(KeyEventArgs e)
+        {
+            // Marks each key event routed here as handled. This has to stay before the first await.
             e.Handled = true;
+
+            var slider = (AudioSliderItem)VolumeControl.AudioSlider;
+            if (!e.IsDown || !int.TryParse(slider.SliderValue, out var current))
+            {
+                return;
+            }
+
+            var volume = GetVolumeForKey(e.Key, current);
+            if (volume == current)
+            {
+                return;
+            }
+
+            slider.SliderValue = volume.ToString();
+            _keyVolumePending = true;
+            if (_isApplyingKeyVolume)
+            {
+                return;
+            }
+
+            _isApplyingKeyVolume = true;
+            try
+            {
+                // Applied the same way as a mouse release, one call at a time.
+                while (_keyVolumePending)
+                {
+                    _keyVolumePending = false;
+                    await VolumeSliderMouseUp(null);
+                }
+            }
+            finally
+            {
+                _isApplyingKeyVolume = false;
+            }
+        }
+
+        private static int GetVolumeForKey(Key key, int current)
+        {
+            // Keys without a volume meaning return the current value.
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    return Math.Max(current - VolumeKeyStep, VolumeMinimum);
+                case Key.Right:
+                case Key.Up:
+                    return Math.Min(current + VolumeKeyStep, VolumeMaximum);
+                case Key.PageDown:
+                    return Math.Max(current - VolumeKeyPageStep, VolumeMinimum);
+                case Key.PageUp:
+                    return Math.Min(current + VolumeKeyPageStep, VolumeMaximum);
+                default:
+                    return current;
+            }
         }
         #endregion
     }
